The day details page does not settle which day it shows in one place. The grid is filtered with the raw StartDate text while the title parses the same text separately, so the two can disagree. An absence that starts during the chosen day, at 13:00 for instance, is left off the list. When StartDate is missing, the page writes the jump to the blank page but then carries on setting up the grid and title. Entries from other days are also processed and can stop the page. Use one calendar day throughout, and let only that day's entries matter.

The page has one job: show who is off on the day given by StartDate. In the present lines that day is worked out twice. LoadGrid takes the query string value as text and puts it into a row filter, and ConfigureForm later reads the same query string value again and passes it to clsFormatting.ParseDate for the title. Nothing ties the two readings together.

The filter compares date columns with a quoted string. A DataTable expression has to turn that string into a date itself, and it does so with the table's locale, which by default is the current culture. ParseDate is the application's own routine and probably follows the application's date format. For a value such as 03/04/2010 one side could take 3 April and the other 4 March, and the page would then list one day under the title of another.

The second fault is the start comparison. The filter keeps a row when its start is less than or equal to the chosen value, and a date without a time means midnight. Take a chosen day of 14 March 2010, an entry starting on 14 March at 13:00, and a stored end of 15 March 00:00. The end is stepped back to 14 March 00:00 and passes, but 13:00 on the 14th is not on or before 00:00 on the 14th, so the entry is dropped although it covers that very day. The duration column allows fractions in its layout, so part-day absences are probably a normal case.

The third fault is the missing StartDate. LoadGrid writes the script that sends the frame to the blank page and returns, but that return only leaves LoadGrid. OnLoad goes on to ConfigureGrid and ConfigureForm, and ConfigureForm hands a null to ParseDate. The comment there claims the date is known to be present at that point, and that is simply not so: the early return is exactly the case in which it is absent.

The fourth point is about which rows are touched. The whole planner table is copied, each copied row gets a job lookup and an adjusted end date, and only then is the filter applied. The comment above the elasid conversion says that a null or non-numeric value stops the whole page load. As things stand, that holds even when the offending entry lies months away from the day being shown.

All four come from the day being decided too late and in more than one place, so I decide it in OnLoad. If StartDate is null or empty, the script is written there and OnLoad returns, which skips the grid and the title together. Otherwise the value is parsed once with ParseDate, cut to its date part, and passed as a parameter to LoadGrid and ConfigureForm. I prefer parameters to a field because the day only matters on the first request; a postback returns before any of this, and a field would sit there unset.

I considered keeping the row filter and only formatting the parsed day into it. That would cure the culture problem, but the rows would still be copied and looked up before being discarded, and the rule would remain inside a string. Selecting rows while copying them is simpler: an entry that does not cover the day never reaches the new table. The comparison then works on DateTime values, and no date text has to be built at all.

The rule itself goes into CoversDay. It takes the date part of the start and requires it to be on or before the day, and the date part of the last day off to be on or after it. For the example above, 14 March at 13:00 becomes 14 March, which satisfies the first half, and the last day off is 14 March, which satisfies the second, so the entry is listed. For a chosen day of 15 March the last day is earlier than the day, so it is not listed, just as it is not today.

For entries that start at midnight the outcome is unchanged whenever both readings of StartDate already agree. An entry from 10 March with a stored end of 15 March appears for the 10th through the 14th under both rules. Comparing date parts, rather than asking for a start before the following midnight, also avoids adding a day to the parsed value, which would overflow at the very end of the DateTime range.

The step back from the stored end to the last day off is now needed twice: once to decide whether an entry belongs, and once to fill the cell the grid shows. I put it in GetLastDayOff so both use the same arithmetic. The adjustment still happens on the copied row only. CoversDay merely reads the session's row, so opening the page repeatedly cannot shift the stored end dates.

Empty dates need some care. A row filter treats a comparison with a null start as not true, so such an entry is not shown today, and CoversDay returns false for it explicitly because Convert.ToDateTime would throw on DBNull. A null end is different: it already throws in the present loop, and it still throws for an entry that starts on or before the chosen day. I do not want to invent a meaning for an open-ended absence here. For entries starting later, the end is no longer read at all.

The message above the grid takes its count from the filtered view. Once the copied table holds only the day's entries, its own row count is the same number the grid shows, so the count reads Rows.Count. The entries are copied in the order of the planner table, so their order stays as it is. An elasid that cannot be converted still stops the page when it belongs to an entry of the chosen day, and I keep the comment but narrow it to that.

One thing still has to be checked: what ParseDate does with text that is not a date. If it throws, the page fails before the grid is bound rather than after. If it returns some fallback date, the grid and title will at least agree on that fallback. I leave that behaviour with the formatting class rather than add a second opinion about valid dates here. It is also worth confirming that whatever opens this page writes StartDate in the format ParseDate expects, which is probably the case since the title already relies on it.

A test should pin down the boundaries with a small planner table: an entry starting at 13:00 on the chosen day is listed, one starting the next day is not, and one with a stored end of the 15th is listed for the 14th and not for the 15th. It should also check that the message count equals the listed rows, that a bad elasid on another day does no harm, and that the session table keeps its end dates. A request without StartDate should write the script and leave the title untouched. Running one case under a day-first culture and a month-first culture would confirm that grid and title agree whichever is current.

@@ -129,11 +129,23 @@
                 return;
             }
 
-            this.LoadGrid();
+            // Without a StartDate there is no day to show, so the frame is sent to a blank page and
+            // neither the grid nor the title is set up.
+            string startDate = this.Request.QueryString["StartDate"];
+            if (string.IsNullOrEmpty(startDate))
+            {
+                this.Response.Write("<script>self.location.href='" + UrlBase + "/Common/Dummy.aspx';</script>");
+                return;
+            }
+
+            // The day is parsed only here, so the rows and the title always speak of the same day.
+            DateTime selectedDay = clsFormatting.ParseDate(startDate).Date;
+
+            this.LoadGrid(selectedDay);
 
             this.ConfigureGrid();
 
-            this.ConfigureForm();
+            this.ConfigureForm(selectedDay);
         }
 
         /// <summary>
@@ -148,21 +160,12 @@
         }
 
         /// <summary>
-        ///   Loads the grid from the planner data held in the session.
-        /// </summary>
-        private void LoadGrid()
-        {
-            string date;
-            // Without a StartDate there is no day to filter on, so the frame is sent to a blank
-            // page and nothing is bound.
-            if (string.IsNullOrEmpty(this.Request.QueryString["StartDate"]))
-            {
-                this.Response.Write("<script>self.location.href='" + UrlBase + "/Common/Dummy.aspx';</script>");
-                return;
-            }
-
-            date = this.Request.QueryString["StartDate"];
-
+        ///   Loads the grid with the entries of the session's planner data that cover the
+        ///   selected day.
+        /// </summary>
+        /// <param name="selectedDay"> The day to show, without a time of day. </param>
+        private void LoadGrid(DateTime selectedDay)
+        {
             DataTable dt = SessionManager.Instance.DataOnPlanner;
             // Clone copies only the schema, and the rows are copied one by one, so the end-date
             // change below never alters the planner table held in the session.
@@ -170,7 +173,12 @@
 
             foreach (DataRow drow in dt.Rows)
             {
-                dtEndDateInclusive.Rows.Add(drow.ItemArray);
+                // Entries of other days are left out before any further work is done on them, so
+                // they can neither cost a job lookup nor stop the page.
+                if (CoversDay(drow, selectedDay))
+                {
+                    dtEndDateInclusive.Rows.Add(drow.ItemArray);
+                }
             }
 
             // The department and location columns are added only once, as the cloned schema may
@@ -183,8 +191,8 @@
 
             foreach (DataRow dRow in dtEndDateInclusive.Rows)
             {
-                // A null or non-numeric elasid makes Convert.ToInt64 throw here, which stops the
-                // whole page load.
+                // A null or non-numeric elasid in an entry of the selected day makes
+                // Convert.ToInt64 throw here, which stops the whole page load.
                 long employeeId = Convert.ToInt64(dRow["elasid"]);
                 BusinessRules.Employee.clsEmployeeJobSet clsJob = new BusinessRules.Employee.clsEmployeeJobSet();
                 clsJob.EmployeeId = employeeId;
@@ -199,29 +207,50 @@
                     dRow["locationID"] = dt1.Rows[0]["locationID"];
                 }
 
-                // Stored end dates are one day past the last day off; stepping back a day makes
-                // the range inclusive. For example, a stored end of the 15th becomes the 14th, so
-                // the 14th is listed and the 15th is not.
-                dRow["EndDateColumnName"] = Convert.ToDateTime(dRow["EndDateColumnName"]).AddDays(-1);
-            }
-
-            // The filter keeps rows whose start is on or before the chosen day and whose adjusted
-            // end is on or after it. Single quotes in the query string value are doubled so they
-            // cannot close the literal.
-            string filterExpression = string.Format(
-                " {0} <= '{1}' AND {2} >='{1}' ", 
-                "StartDateColumnName", 
-                date.Replace("'", "''"), 
-                "EndDateColumnName");
-
-            dtEndDateInclusive.DefaultView.RowFilter = filterExpression;
-
-            // The count is taken from the filtered view, so it matches the rows the grid shows and
-            // not the whole planner table.
-            this.lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, dtEndDateInclusive.DefaultView.Count);
+                // The grid shows the last day off, not the stored end date.
+                dRow["EndDateColumnName"] = GetLastDayOff(dRow);
+            }
+
+            // The copied table holds only the entries of the selected day, so its count matches
+            // the rows the grid shows and not the whole planner table.
+            this.lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, dtEndDateInclusive.Rows.Count);
 
             this.webGrid.DataSource = dtEndDateInclusive;
             this.webGrid.DataBind();
+        }
+
+        /// <summary>
+        ///   Determines whether a planner entry covers the given day.
+        /// </summary>
+        /// <param name="plannerRow"> The planner row, with its end date as stored. </param>
+        /// <param name="day"> The day to check, without a time of day. </param>
+        /// <returns> True if the day lies between the first and the last day off. </returns>
+        private static bool CoversDay(DataRow plannerRow, DateTime day)
+        {
+            // An entry without a start date belongs to no day.
+            if (plannerRow.IsNull("StartDateColumnName"))
+            {
+                return false;
+            }
+
+            // Only the date parts are compared, so an entry that starts at 13:00 on the given day
+            // still counts for that day.
+            DateTime firstDayOff = Convert.ToDateTime(plannerRow["StartDateColumnName"]).Date;
+
+            return firstDayOff <= day && GetLastDayOff(plannerRow).Date >= day;
+        }
+
+        /// <summary>
+        ///   Gets the last day off of a planner entry.
+        /// </summary>
+        /// <param name="plannerRow"> The planner row, with its end date as stored. </param>
+        /// <returns> The stored end date stepped back by one day. </returns>
+        private static DateTime GetLastDayOff(DataRow plannerRow)
+        {
+            // Stored end dates are one day past the last day off; stepping back a day makes the
+            // range inclusive. For example, a stored end of the 15th becomes the 14th, so the
+            // 14th is listed and the 15th is not.
+            return Convert.ToDateTime(plannerRow["EndDateColumnName"]).AddDays(-1);
         }
 
         /// <summary>
@@ -268,13 +297,10 @@
         /// <summary>
         ///   Configures the form.
         /// </summary>
-        private void ConfigureForm()
-        {
-            // StartDate is known to be present here because LoadGrid has already run and returned
-            // early only after redirecting.
-            DateTime date = clsFormatting.ParseDate(this.Request.QueryString["StartDate"]);
-
-            this.titleLabel.Text = string.Format(MSG.DETAILS_FOR_SMTH, clsFormatting.FormatDate(date));
+        /// <param name="selectedDay"> The day named in the title, the same one the grid shows. </param>
+        private void ConfigureForm(DateTime selectedDay)
+        {
+            this.titleLabel.Text = string.Format(MSG.DETAILS_FOR_SMTH, clsFormatting.FormatDate(selectedDay));
 
             this.titleLabel.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=ViewDatabase.gif";
         }
